In the tax deductible dialog, checking "Set by Fund" and then unchecking it loses the choice the user had made. Whatever was selected before, the dialog comes back with the full amount selected. Someone who had picked zero, or a partial percentage, and only touched the checkbox to see what it does can press OK and mark contributions as fully deductible without noticing. Unchecking "Set by Fund" should bring back the earlier choice, with the percent box usable again if that choice was the percentage. A dialog where nothing else was picked should still return to the full amount.

The trouble sits in OnCheckSetDeductibilityByFund. When the checkbox becomes checked, the handler disables the three radio buttons and the percent box, then sets Checked to false on all three radio buttons. When it becomes unchecked, the handler enables the radio buttons and sets ctlRadioButtonAmount.Checked to true. Nothing records which button was selected beforehand, so the second half cannot do anything except fall back to Amount. The summary above the method even describes that as the behaviour.

Take a user who selects Percent and enters 40. Checking the box clears Percent and disables the numeric control. Unchecking it under the present lines leaves Amount selected and the percent box disabled, still displaying 40, because the handler never touches its value. The 40 is on screen but no longer means anything. With the new lines, the same two clicks end with Percent selected, the box enabled and 40 still in it.

The Zero case is worse, because there is no leftover number to hint that something changed. A user who selected Zero, checked the box and unchecked it now has Amount selected, which is the opposite answer. After the change Zero comes back and the percent box stays disabled. Since the header says Validate always returns OK and the settings stay in the public controls, no later step in the dialog questions the wrong selection. Whoever opens the dialog probably reads those controls directly.

The simplest cure might seem to be leaving the radio buttons checked while they are disabled, so there is nothing to restore. I do not want that. Today all three are unchecked while the fund setting is active, and a caller may well test the radio buttons before it looks at the checkbox. Leaving Percent checked there could make the program apply a percentage when the user asked for the fund setting. The unchecked state while "Set by Fund" is on therefore has to stay exactly as it is.

So I remember the selection in a private field, ctlRadioButtonBeforeByFund, holding a reference to the button itself. An enum or an index would need a mapping back to the three controls and would gain nothing. Being private, the field adds nothing to what other code can see, and the public controls and the handler's signature are unchanged.

Order matters in the checking half. RememberRadioButton has to run before the three assignments that clear Checked, otherwise it would find no button selected and the fix would quietly do nothing useful. I call it first in that branch and leave a short comment saying why, since a later tidy-up could easily move it below.

Restoring needs more than setting Checked. As the existing summary says, the percent box stays disabled until Percent is clicked, and assigning Checked from code is not a click. If I only reselected Percent, the user would see the right button with a greyed-out number beside it and would have to click a button that is already selected. RestoreRadioButton therefore sets the box's Enabled from whether the remembered button is ctlRadioButtonPercent. For Amount and Zero this gives false, which is the state the box already has at that point.

There is also the case where the handler finds no radio button selected. RememberRadioButton then leaves the field as it was, and PrepareControls sets it to ctlRadioButtonAmount right after selecting Amount as the default. The field is therefore filled before the checkbox is created and its handler registered, so the restore never meets a null, and an untouched dialog still returns to Amount as it does now. Repeated toggling works as well, because each check records whatever was selected at that moment, including a button the user picked between two toggles.

One comment becomes false and another incomplete, and both have to follow the code. The method summary promises that Amount is reselected and that the percent box waits for a click, and the header only says that the checkbox turns off the radio choices. I reword both so they describe the remembered choice. I leave the percent value alone, since the handler does not change it in either direction and the number the user typed is exactly what should reappear.

A test should drive the checkbox on and off from each of the three starting choices and assert the selected button and the percent box's Enabled afterwards: Amount and Zero with the box disabled, Percent with it enabled and 40 intact. It should also assert that all three buttons are unchecked and disabled while the checkbox is on, because that is the part callers may lean on. One more case worth pinning is toggling twice with a different button picked in between, which should restore the second choice and not the first.

@@ -2,8 +2,9 @@
  * Dialog for setting how much of each contribution is tax deductible: the full amount, zero, or a
  * percentage entered in a numeric box. The constructor sets FlgAnyNonTaxDeductibleFunds when any
  * global fund is non-tax-deductible. Only then does PrepareControls add a "Set by Fund" checkbox,
- * which turns off the three radio choices while it is checked. Validate always returns OK, and the
- * chosen settings stay in the public controls.
+ * which turns off the three radio choices while it is checked and brings back the earlier choice
+ * when it is unchecked. Validate always returns OK, and the chosen settings stay in the public
+ * controls.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -24,6 +25,10 @@
 
 		public bool FlgAnyNonTaxDeductibleFunds = false;
 
+		// The radio button to reselect when "Set by Fund" is unchecked. PrepareControls starts it at
+		// Amount, the default choice.
+		private ExtDesk_RadioButton ctlRadioButtonBeforeByFund = null;
+
 		public TrlDesk_Compact_Contribution_SetTaxableAmount(TrlCore_Context context, Control controlOwner) : base(context, controlOwner)
 		{
 			WindowId = 51589;
@@ -43,14 +48,17 @@
 		}
 
 		/// <summary>
-		/// Checking disables and unchecks all three radio buttons and disables the percent box.
-		/// Unchecking re-enables the radio buttons and reselects Amount; the percent box stays
-		/// disabled until Percent is clicked.
+		/// Checking remembers the selected radio button, then disables and unchecks all three and
+		/// disables the percent box. Unchecking re-enables the radio buttons and reselects the
+		/// remembered one; the percent box is enabled again only if that one is Percent.
 		/// </summary>
 		public void OnCheckSetDeductibilityByFund(object sender, EventArgs evArgs)
 		{
 			if (ctlSetDeductibilityByFund.Checked)
 			{
+				// Has to run before the radio buttons are unchecked below.
+				RememberRadioButton();
+
 				ctlRadioButtonAmount.Enabled = false;
 				ctlRadioButtonPercent.Enabled = false;
 				ctlRadioButtonZero.Enabled = false;
@@ -66,8 +74,38 @@
 				ctlRadioButtonPercent.Enabled = true;
 				ctlRadioButtonZero.Enabled = true;
 
-				ctlRadioButtonAmount.Checked = true;
+				RestoreRadioButton();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the selected radio button for RestoreRadioButton. If none is selected, the button
+		/// kept before stays.
+		/// </summary>
+		private void RememberRadioButton()
+		{
+			if (ctlRadioButtonAmount.Checked)
+			{
+				ctlRadioButtonBeforeByFund = ctlRadioButtonAmount;
+			}
+			else if (ctlRadioButtonZero.Checked)
+			{
+				ctlRadioButtonBeforeByFund = ctlRadioButtonZero;
+			}
+			else if (ctlRadioButtonPercent.Checked)
+			{
+				ctlRadioButtonBeforeByFund = ctlRadioButtonPercent;
+			}
+		}
+
+		/// <summary>
+		/// Reselects the remembered radio button. Setting Checked here is not a click, so the percent
+		/// box has to be enabled or disabled to match.
+		/// </summary>
+		private void RestoreRadioButton()
+		{
+			ctlRadioButtonBeforeByFund.Checked = true;
+			ctlUpDownPercent.Enabled = (ctlRadioButtonBeforeByFund == ctlRadioButtonPercent);
 		}
 
 		public void OnClickOthers(object sender, EventArgs eventargs)
@@ -100,6 +138,7 @@
 			ctlUpDownPercent.Enabled = false;
 
 			ctlRadioButtonAmount.Checked = true;
+			ctlRadioButtonBeforeByFund = ctlRadioButtonAmount;
 
 			if (FlgAnyNonTaxDeductibleFunds)
 			{
